For the person answering (the responsable), the assistance screen always says "Choisissez une demande pour répondre au client." as soon as any demand exists, even when one is already selected and has been accepted, refused or closed. The responsable should see where the chosen demand stands, with the client's name, just as the client already does.

Today `TexteEtat` splits by role at its first line. A client gets a text that depends on `choisie?.Statut`, so each state ("demandee", "proposee", "acceptee"…) has its own explanation. A responsable only gets one of two fixed strings, and the choice depends solely on whether `vue.Demandes` is empty. The chosen demand is ignored. Once the responsable has picked a demand, the text still asks them to pick one. It says nothing about whether the client has accepted the follow-up, refused it, or let the demand expire. The status is there and so is `Nom`, so the gap is only in how the text is built.

I want to keep the empty-list case exactly as it is: a responsable with no demands still gets "Aucune demande ouverte." When there are demands, the text should come from the chosen demand, seen from the side of the person replying. I considered sending the responsable through the existing client switch, but its sentences are written to the client ("Vous avez accepté le suivi de Bastien"), so they would be wrong. Adding a responsable branch inside that same switch expression would make it unreadable. A separate private helper keeps the two viewpoints apart and mirrors the client switch state by state.

The helper needs to handle a few edge cases. With no selection (`choisie` null), it returns the old "Choisissez une demande pour répondre au client.". An unknown status falls back to that same sentence, so the previous text stays the default. Terminated and expired demands reuse the neutral sentences the client already sees. The open and answered states put `Nom` into the sentence. Checking `choisie` for null before the switch lets the compiler see that `choisie.Nom` is safe.

For example, take a responsable with one demand whose `Nom` is "Atelier Nord" and whose status is "acceptee". Today the text is "Choisissez une demande pour répondre au client.". With the new helper it reads "Atelier Nord a accepté votre suivi. Vous pourrez prendre la main s’il l’autorise.". `TexteEtat(new(true, []), null)` still returns "Aucune demande ouverte.", and a responsable with demands but no selection still gets the old sentence. Client texts do not change. A test should cover one responsable case per status, the null selection, and the empty list.

@@ -22,10 +22,11 @@
         return ancienne.Id;
     }
 
-    /// <summary>Texte d'état selon le rôle et la demande choisie.</summary>
+    /// <summary>Texte d'état selon le rôle et la demande choisie ; le responsable voit où en est la demande
+    /// choisie du point de vue de celui qui répond.</summary>
     public static string TexteEtat(VueAssistance vue, DemandeAssistance? choisie)
     {
-        if (vue.Responsable) return vue.Demandes.Count == 0 ? "Aucune demande ouverte." : "Choisissez une demande pour répondre au client.";
+        if (vue.Responsable) return vue.Demandes.Count == 0 ? "Aucune demande ouverte." : TexteResponsable(choisie);
         if (vue.Demandes.Count == 0) return "Aucune demande d’assistance en cours.";
         return choisie?.Statut switch {
             "demandee" => "Bastien recevra un avis. Vous pourrez accepter son suivi ici quand il sera disponible.",
@@ -36,4 +37,18 @@
             "expiree" => "Cette demande a expiré.",
             _ => "Choisissez une demande dans la liste." };
     }
+
+    /// <summary>Texte d'état du responsable pour la demande choisie, avec le nom du client.</summary>
+    private static string TexteResponsable(DemandeAssistance? choisie)
+    {
+        if (choisie is null) return "Choisissez une demande pour répondre au client.";
+        return choisie.Statut switch {
+            "demandee" => choisie.Nom + " attend votre réponse. Proposez votre suivi quand vous êtes disponible.",
+            "proposee" => "Vous avez proposé votre suivi à " + choisie.Nom + ". En attente de sa réponse.",
+            "acceptee" => choisie.Nom + " a accepté votre suivi. Vous pourrez prendre la main s’il l’autorise.",
+            "refusee" => choisie.Nom + " a refusé votre suivi.",
+            "terminee" => "Cette demande est terminée.",
+            "expiree" => "Cette demande a expiré.",
+            _ => "Choisissez une demande pour répondre au client." };
+    }
 }
